The list of issued dunning letters always shows every letter, including those that have been voided. Once a few letters have been voided, the ones that still count are hard to pick out, because the only difference is a word at the end of the row. Let the user hide voided letters from a right-click menu on that list and bring them back the same way. The menu should say how many there are. By default everything stays shown, and switching company starts with the full list. When voiding a letter makes it vanish from the list, the message should say so.

The list of letters is filled inside ActivateAsync. It takes everything in loaded.Documents, sorts it by date with the newest first, and wraps each letter in a FormChoice whose label holds the date, invoice number, stage, remaining amount and a final part. That final part is the word "Aufgehoben" for a voided letter and the export count for any other. Nothing filters the sequence, so a voided letter takes a row exactly like a valid one.

That suits someone checking what happened, but not someone working through what is still open. Take a company with three letters: one dated 12.03.2025 that is voided, one dated 10.03.2025 at stage 2 and one dated 01.02.2025 at stage 1. Today all three rows appear, and if no earlier selection matches, the fallback selects the voided one because it is the newest. With the filter on, the list holds the letters of 10.03. and 01.02., and the same fallback lands on 10.03.

I want this to be a choice and not a new default. Voided letters are part of the record, and someone opening the view should not wonder where one has gone. So hideVoided starts as false, and with that value the Where clause lets every row through. The order, the labels and the selection rule are carried over as they are, so a user who never touches the menu gets the same list as before.

For the control, I attach a context menu to Documents from the constructor. A checkbox next to the list would be easier to discover, but it would mean reworking the layout, and one option that belongs to one list sits well in that list's own menu. The Format choices are already filled from the constructor, so setting up the menu beside them fits how the view is built. The menu entry is a readonly field, because its text and enabled state have to change later.

The entry's text does the work of a check mark. It reads "Aufgehobene Schreiben ausblenden (1)" in the example above, and "Aufgehobene Schreiben einblenden (1)" once the filter is on. I prefer this to a toggle-style menu item because it needs nothing beyond a plain MenuItem, and because the number tells the user what is missing while the filter is active. With no voided letters and the filter off the entry is disabled, since choosing it would change nothing.

The enabled rule needs some care. Suppose every letter of a company is voided and the user hides them. The list is then empty, and the entry must stay usable or there would be no way back. The count alone would cover that case, but a reload can also bring the count to zero while the filter is on, for instance if the snapshot for another date holds no voided letters. That is why the rule is hideVoided or a count above zero. It still has to be checked by hand that the menu opens on the empty area of the list.

Refilling the list has to work without going back to the database, because the snapshot already holds every letter. I therefore move the filling out of ActivateAsync into PopulateDocuments, which reads workspace and takes the id of the letter to keep. ActivateAsync calls it with the id it captured before loading, and the menu handler calls it with the id of the letter selected at that moment. The alternative, having the handler call ActivateAsync, would run a full load, and it would also parse the typed date, so a half-typed date could make a pure display option fail.

Selection follows the rule that reloads already use: keep the letter with the same id if it is listed, otherwise take the first. If the user has 10.03. selected and hides voided letters, 10.03. stays selected. If the voided letter of 12.03. was selected, the selection moves to 10.03. and does not jump back when the letters are shown again. I accept that, since remembering a hidden selection would add state for very little gain.

Voiding is the action where the filter shows through most. After the action window returns true, the handler reloads and reports "Mahnschreiben aufgehoben." With the filter on, the letter that was just voided is gone from the list after that reload, and another one is selected. Without a word about it this could look as if the letter had been deleted. So in that case the message becomes "Mahnschreiben aufgehoben und ausgeblendet.", while with the filter off the text stays the same.

Changing company clears the lists and puts the stage back to the first entry. I treat the filter the same way and reset it there, so nobody opens another company with letters already hidden from an earlier session of work. The menu text is refreshed at that point too, otherwise it would still offer to show letters and carry the previous company's count. A repeated call for the same company probably leaves the method earlier, in which case the choice survives; that is worth confirming when testing.

The main window creates this view with a parameterless constructor, and that keeps working. The menu handler does not await anything, so I leave it as an ordinary synchronous method and only use the report delegate for a short confirmation. The entry becomes usable only once a snapshot with voided letters is loaded, and by then the delegate should be set, as the other handlers already assume.

A test should pin down the default list with its order, the filtered list, and the return to the full one. It should also cover the kept selection, the fallback when the selected letter is hidden, and the case where all letters are voided and the entry must remain enabled. Two further cases matter: voiding a letter while the filter is on, with its longer message, and switching company, after which the entry offers to hide again, shows a count of 0 and is disabled until a load.

@@ -31,6 +31,15 @@
     /// DateIsCurrent stays false until a load.
     /// </summary>
     DateOnly loadedDate;
+    /// <summary>
+    /// True while voided letters are left out of the Documents list. It only affects the display;
+    /// the workspace snapshot always holds every letter.
+    /// </summary>
+    bool hideVoided;
+    /// <summary>
+    /// Context menu entry of the Documents list that switches hideVoided.
+    /// </summary>
+    readonly MenuItem voidedFilter = new();
     Func<Func<Task>, Task>? run;
     Action<string>? report;
     /// <summary>
@@ -57,6 +66,10 @@
             new FormChoice<string>(".odt", "OpenDocument (.odt)")
         };
         Format.SelectedIndex = 0;
+        // The filter belongs to the list of letters only, so it lives in that list's context menu.
+        voidedFilter.Click += ToggleVoided;
+        Documents.ContextMenu = new ContextMenu { ItemsSource = new[] { voidedFilter } };
+        RefreshVoidedFilter();
         // No settings are loaded yet, so the stage list comes from the default rules.
         Stage.ItemsSource = Stages(null);
         Stage.SelectedIndex = 0;
@@ -83,6 +96,9 @@
         AsOf.Text = DateTime.Today.ToString("dd.MM.yyyy", Program.German);
         Stage.SelectedIndex = 0;
         Candidates.ItemsSource = Documents.ItemsSource = null;
+        // Another company starts with the full list, so no letter is hidden unnoticed.
+        hideVoided = false;
+        RefreshVoidedFilter();
         History.Text = null;
         WorkspacePane.IsVisible = company != null;
         NoCompany.IsVisible = company == null;
@@ -108,12 +124,7 @@
         Stage.SelectedItem = stages.FirstOrDefault(choice => choice.Value == stage) ?? stages[0];
         // Runs after the stage is set, because the candidates depend on StageNumber.
         Populate(invoice);
-        // Newest letters come first; the label shows "Aufgehoben" for voided letters and the
-        // export count otherwise.
-        var documents = loaded.Documents.OrderByDescending(row => row.Date)
-            .Select(row => new FormChoice<DunningDocumentInfo>(row, $"{row.Date:dd.MM.yyyy} · {row.InvoiceNumber} · Stufe {row.Stage} · {row.Remaining:N2} EUR · {(row.Voided ? "Aufgehoben" : $"{row.Exports} Exporte")}")).ToArray();
-        Documents.ItemsSource = documents;
-        Documents.SelectedItem = documents.FirstOrDefault(row => row.Value.Id == document) ?? documents.FirstOrDefault();
+        PopulateDocuments(document);
         // Entries appear newest sequence first, with UTC timestamps shown in local time.
         History.Text = string.Join("\n\n", loaded.History.OrderByDescending(row => row.Sequence)
             .Select(row => $"{row.TimestampUtc.ToLocalTime():dd.MM.yyyy HH:mm} · {row.Actor}\n{row.Note}\nSHA-256 {row.Sha256}"));
@@ -136,6 +147,45 @@
         Candidates.ItemsSource = rows;
         Candidates.SelectedItem = rows.FirstOrDefault(row => row.Candidate.Item.InvoiceId == invoice) ?? rows.FirstOrDefault();
         RefreshButtons();
+    }
+    /// <summary>
+    /// Fills the list of letters from the loaded snapshot and keeps the given letter selected if it
+    /// is still listed, otherwise the first one.
+    /// </summary>
+    void PopulateDocuments(Guid? document)
+    {
+        if (workspace == null) return;
+        // Newest letters come first; the label shows "Aufgehoben" for voided letters and the
+        // export count otherwise.
+        var documents = workspace.Documents.Where(row => !hideVoided || !row.Voided).OrderByDescending(row => row.Date)
+            .Select(row => new FormChoice<DunningDocumentInfo>(row, $"{row.Date:dd.MM.yyyy} · {row.InvoiceNumber} · Stufe {row.Stage} · {row.Remaining:N2} EUR · {(row.Voided ? "Aufgehoben" : $"{row.Exports} Exporte")}")).ToArray();
+        Documents.ItemsSource = documents;
+        Documents.SelectedItem = documents.FirstOrDefault(row => row.Value.Id == document) ?? documents.FirstOrDefault();
+        RefreshVoidedFilter();
+        RefreshButtons();
+    }
+    /// <summary>
+    /// Counts the voided letters in the snapshot, whether they are listed or not.
+    /// </summary>
+    int VoidedCount => workspace?.Documents.Count(row => row.Voided) ?? 0;
+    void RefreshVoidedFilter()
+    {
+        voidedFilter.Header = $"Aufgehobene Schreiben {(hideVoided ? "einblenden" : "ausblenden")} ({VoidedCount})";
+        // An active filter can always be switched off again, even if nothing is voided any more.
+        voidedFilter.IsEnabled = hideVoided || VoidedCount > 0;
+    }
+    /// <summary>
+    /// Refills the list from the snapshot, so it needs neither a reload nor a valid typed date.
+    /// </summary>
+    void ToggleVoided(object? sender, RoutedEventArgs e)
+    {
+        // Captured first, because replacing ItemsSource drops the selection.
+        var document = Selected?.Id;
+        hideVoided = !hideVoided;
+        PopulateDocuments(document);
+        report!(hideVoided
+            ? $"Aufgehobene Mahnschreiben ausgeblendet: {VoidedCount}."
+            : "Alle Mahnschreiben werden angezeigt.");
     }
     void ChangeDate(object sender, TextChangedEventArgs e) => RefreshButtons();
     /// <summary>
@@ -214,7 +264,8 @@
         // Given a letter that is not voided, the action window voids it.
         if (!await new DunningActionWindow(service, workspace, document).ShowDialog<bool>(owner)) return;
         await ActivateAsync();
-        report!("Mahnschreiben aufgehoben.");
+        // With the filter on, the voided letter has just left the list, so the message says so.
+        report!(hideVoided ? "Mahnschreiben aufgehoben und ausgeblendet." : "Mahnschreiben aufgehoben.");
     });
     async void Preview(object? sender, RoutedEventArgs e) => await run!(async () =>
     {
